The form designer can lose its remembered window position. Every resize or move is saved at once, including any that arrive while the window is still being set up. Such an event replaces the stored bounds just before they are read back, so the designer opens at its default place and the user's layout is gone.

Stored bounds should stay untouched until the designer has finished restoring them, including during the restore itself. Normal resize and move handling must still run in that period. Afterwards, or if restoring fails, resizes and moves should be saved as they are today.

The designer keeps its position through two halves that know nothing of each other. The last act of M_after_CONSTRUCT is M_Restore_bounds with the keys "IDE.AL4", "FormDesigner" and "*". M_resize and M_moved both call M_Save_bounds with those same three keys, and they do it unconditionally on every event that gets past the recursion check. Nothing in either handler asks whether the restore has happened yet.

That matters because the restore comes last. Any resize or move delivered earlier writes the bounds the window happens to have at that moment, and those are the bounds the restore then reads. The save destroys exactly the data it exists to protect. Whether the framework raises such events while the window is being built still has to be checked, but it is probably the case, since creating and filling a window commonly produces at least one size event.

Take a concrete case. The stored bounds are left 300, top 200, width 900, height 700, and the window is first built at left 0, top 0, width 640, height 480. One M_resize arrives during set-up. Under the present lines it stores 0, 0, 640, 480, and the restore reads back 0, 0, 640, 480. The designer opens at its default place, and the 900 by 700 layout is lost for good, not only for this session.

With a condition in front of the save, the same M_resize stores nothing and still calls the base handler. The restore then finds 300, 200, 900, 700 and applies it. If the user later drags the window to left 350, M_moved runs with the restore behind it, and the save receives 350, 200, 900, 700, just as it would today.

There is a second window of trouble inside the restore itself. If M_Restore_bounds applies position and size in separate steps, which is probable but not something I can assert, each step may raise an event while the window is half restored. Today a mixture such as 300, 200, 640, 480 can be stored for a moment. A later event normally corrects it, but a failure in between leaves the mixture behind. So the permission to save should be granted after the restore returns, not before it starts.

The simplest state that expresses this is one boolean on the methods object, false from the start. I know that the C_Designer constructor creates a new Methods_C_Designer for itself, so each designer gets its own value and a second designer does not inherit permission from the first. A static flag would be wrong for that very reason: the first window to finish would open the door for the next one still being set up.

I considered moving the restore to the top of M_after_CONSTRUCT instead. It shortens the exposed period but does not close it, because events raised before M_after_CONSTRUCT begins would still save. It also changes the order of set-up, and later steps such as creating controls might then disturb the restored size. Keeping the restore last and withholding saves until then avoids both concerns.

I also considered borrowing the recursion counter as a signal that set-up is in progress. AL4_system.Recursion_counter is shared, and it decides when TooDeepRecursionException is thrown and rethrown, so giving it a second meaning would alter error handling. A dedicated field is clearer and touches nothing else.

The two handlers carry the same body: depth check, increment, save, base call, report, conditional rethrow, decrement. Adding the condition twice would leave two copies of a rule that must agree, and forgetting one of them would bring the fault back for moves only. I therefore let both handlers pass their base method to one private method that holds the body. A method group such as base.M_moved converts to System.Action and still calls the base implementation directly, so it does not loop back into the override.

The recursion behaviour has to survive that. A call that arrives above the limit must still throw before the counter is touched, a caught TooDeepRecursionException must still be reported through AL4_system.Any_exception, the rethrow must still depend on the counter being above 1, and the decrement must stay in finally. I keep those statements as they stand and change only the save and the base call. The comment about the outermost handler speaks of resizing alone, so it needs to cover moving too.

A failing restore needs a decision. Today an exception from M_Restore_bounds leaves M_after_CONSTRUCT, and later events still save. If permission were granted only on success, a single bad restore would switch saving off for the whole life of that window. Granting it in a finally block keeps the present outcome: the exception still propagates, and the next resize or move can store usable bounds. If set-up fails before the restore is even attempted, nothing is saved, which is right because the stored layout was never read.

One consequence is visible and intended. If restoring adjusts the bounds, for instance to fit a smaller screen, events raised during the restore no longer write the adjusted values back. The stored values stay as they were until the user next moves or resizes the window. I think that is preferable, since returning to the larger screen brings the old layout back.

The new methods are private and not virtual. The Noneclass_C_Designer overrides replace M_after_CONSTRUCT, M_resize and M_moved with empty bodies, so they never reach the shared code and need no counterpart. Signatures of the existing methods stay unchanged, and so do the three keys, so bounds already stored by earlier sessions are still found.

A test should store known bounds, raise M_resize and M_moved before M_after_CONSTRUCT completes, and check that the stored values are unchanged while the base handlers were called. It should then complete set-up, raise each event again and expect one save for each. A third case makes the restore throw and checks that the exception escapes and that a following move is saved. The recursion limit deserves a check through both handlers, because they now share one body.

@@ -4,7 +4,9 @@
  * the two move turtles with a system color and selects COL_PALETTE. It then creates one 20 by 20
  * paintbox per insertable kind through M_paintbox_button and stores each in a C_Designer field. It
  * adds an empty hint label, fills three combos and restores saved bounds. M_resize and M_moved
- * save the bounds under the same keys, guarded by the shared AL4_system recursion counter.
+ * share M_keep_bounds, which saves the bounds under the same keys, guarded by the shared
+ * AL4_system recursion counter. Nothing is saved until the restore is over, so events raised
+ * while the window is being set up cannot overwrite the stored position.
  */
 #pragma warning disable 108
 
@@ -16,6 +18,17 @@
     {
 
 
+        /// <summary>
+        /// False until M_restore_designer_bounds has finished. While it is false, resize and move
+        /// events leave the stored bounds alone. It belongs to one designer and is not shared.
+        /// </summary>
+        private bool F_Bounds_restored = false;
+
+
+        /// <summary>
+        /// Sets up the new window. Restoring the bounds stays the last step, and only after it
+        /// do M_resize and M_moved start to save.
+        /// </summary>
         public virtual void M_after_CONSTRUCT()
         {
 
@@ -63,13 +76,22 @@
 
 
 
-            // These three keys match the ones M_resize and M_moved pass to M_Save_bounds, so
-            // bounds saved there are what gets read back here.
-            THIS.Do.M_Restore_bounds("IDE.AL4", "FormDesigner", "*");
+            // Reads back the bounds kept by an earlier session and then allows saving.
+            M_restore_designer_bounds();
         }
 
 
         public override void M_resize()
+        {
+            M_keep_bounds(base.M_resize);
+        }
+
+
+        /// <summary>
+        /// Common body of M_resize and M_moved. X_Base_handler is the base version of the event;
+        /// it runs whether or not the bounds are saved.
+        /// </summary>
+        private void M_keep_bounds(System.Action X_Base_handler)
         {
             // The depth check runs before the increment. With a limit of 100, a call arriving at
             // counter 101 throws at once without touching the counter.
@@ -79,10 +101,12 @@
             try
             {
 
-                // Bounds are saved before the base handler runs, on every resize.
-                THIS.Do.M_Save_bounds("IDE.AL4", "FormDesigner", "*");
+                // Bounds are saved before the base handler runs, on every event that comes after
+                // the restore. An earlier event carries the bounds of a window still being set
+                // up, and saving those would replace the ones about to be read back.
+                if (F_Bounds_restored) M_save_designer_bounds();
 
-                base.M_resize();
+                X_Base_handler();
 
             }
             catch (TooDeepRecursionException q1)
@@ -90,7 +114,8 @@
                 AL4_system.Any_exception(q1);
 
                 // The exception is always reported. It is rethrown only inside a nested call
-                // (counter above 1), so the outermost handler swallows it and resizing continues.
+                // (counter above 1), so the outermost handler swallows it and the resizing or
+                // moving continues.
                 if (AL4_system.Recursion_counter > 1) throw;
             }
             finally
@@ -104,33 +129,39 @@
 
 
         /// <summary>
-        /// This uses the same guard, counter and bounds keys as M_resize, but passes on to
-        /// base.M_moved.
+        /// This follows the same rules as M_resize, but passes on to base.M_moved.
         /// </summary>
         public override void M_moved()
         {
-            if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
+            M_keep_bounds(base.M_moved);
+        }
 
-            AL4_system.Recursion_counter++;
+
+        /// <summary>
+        /// Applies the stored bounds to the window. The three keys must match the ones in
+        /// M_save_designer_bounds.
+        /// </summary>
+        private void M_restore_designer_bounds()
+        {
             try
             {
-
-                THIS.Do.M_Save_bounds("IDE.AL4", "FormDesigner", "*");
-
-                base.M_moved();
-
-            }
-            catch (TooDeepRecursionException q1)
-            {
-                AL4_system.Any_exception(q1);
-
-                if (AL4_system.Recursion_counter > 1) throw;
+                THIS.Do.M_Restore_bounds("IDE.AL4", "FormDesigner", "*");
             }
             finally
             {
-                AL4_system.Recursion_counter--;
+                // Set only now, so events raised by the restore itself are not saved. A failed
+                // restore also gets here, so later moves and resizes are still kept.
+                F_Bounds_restored = true;
             }
+        }
 
+
+        /// <summary>
+        /// Stores the current bounds where M_restore_designer_bounds looks for them.
+        /// </summary>
+        private void M_save_designer_bounds()
+        {
+            THIS.Do.M_Save_bounds("IDE.AL4", "FormDesigner", "*");
         }
 
 
